Code that retries database work through the general ADO.NET types asks `DbException.IsTransient` whether another attempt is worthwhile. Our errors always answer no, even for a deadlock, a serialization conflict, a server still starting up or a broken connection. The answer should be yes for failures that can pass by themselves, and stay no for everything else, including cancelled queries, so that retry logic works without its own SQLSTATE list.

`PgException` exposes `SqlState`, so the information needed to judge a failure is already there, but nothing turns it into the answer that provider-neutral code asks for. `DbException.IsTransient` is virtual and returns false by default, and this class leaves it at that. A deadlock with `SqlState` "40P01" therefore looks as permanent as a unique violation with "23505". A caller who wants to retry has to know PostgreSQL codes, which defeats the purpose of the common base type.

I override `IsTransient` right after `SqlState`, because it is derived from it. The alternative is a helper outside the exception, but then generic retry code would still see false. The codes go into a private switch that names each one exactly. Matching whole classes by their first two characters would be shorter, but it is too coarse: class 08 also holds "08P01", a protocol violation, and class 57 also holds "57014", a cancelled query. Other parts of the program treat "57014" specially when they handle cancellation, and repeating something that was deliberately stopped would be wrong, so it stays false along with every unlisted code.

Errors that do not come from the server have no SQLSTATE, as `IsServerError` and the comment on `SqlState` make clear. For those I look at `InnerException`: an `IOException`, `SocketException` or `TimeoutException` points to the connection and counts as transient. Without such a cause the answer remains false, which suits a message-only error such as an unreadable server answer. `SocketException` does not derive from `IOException`, so it needs its own mention and an import. `IOException` also covers `FileNotFoundException`; whether the connection code ever wraps a missing local file this way still has to be checked, though probably it is rare.

For concrete values: a server error with "40001" gives false from `IsTransient` today and true afterwards, while "23505" gives false both times. An exception built from a message and a `SocketException` has `SqlState` null and `IsServerError` false; it moves from false to true. If the inner exception is an `InvalidOperationException` instead, it stays false. `SqlState` and `IsServerError` themselves return what they return now, so code that filters on them is unaffected. The visible difference is that retry policies which consult `IsTransient` may now start repeating work.

That makes the limits of the flag worth documenting. After a deadlock or serialization failure the whole transaction has to run again, not just the last command, and after a lost connection it is uncertain whether the server still carried out the command. I put both into the remarks, since true means a retry may succeed, not that it is harmless. Tests should pin down one code from each listed group, the deliberate negatives "57014", "08P01" and "23505", and the client-side cases with each of the three inner exception types, with another type and with none.

@@ -1,4 +1,6 @@
 using System.Data.Common;
+using System.IO;
+using System.Net.Sockets;
 using Wellavik.Data.PostgreSql.Protokoll;
 
 namespace Wellavik.Data.PostgreSql;
@@ -46,6 +48,34 @@
 
     /// <summary>Der SQLSTATE des Fehlers. Bei einem Fehler ohne ihn (<see cref="IsServerError"/> ist <see langword="false"/>) ist er <see langword="null"/>.</summary>
     public override string? SqlState => _felder?.SqlState;
+
+    /// <summary>
+    /// <see langword="true"/>, kann derselbe Vorgang bei einem neuen Versuch ohne weitere Änderung gelingen. Bei einem
+    /// Serverfehler entscheidet der <see cref="SqlState"/>, sonst der Fehler, der darunterliegt.
+    /// </summary>
+    /// <remarks>
+    /// Innerhalb einer Transaktion ist die ganze Transaktion zu wiederholen, nicht nur der letzte Befehl. Nach dem Abriss
+    /// der Verbindung ist offen, ob der Server den Befehl noch ausgeführt hat.
+    /// </remarks>
+    public override bool IsTransient => IsServerError
+        ? IstVoruebergehend(SqlState)
+        : InnerException is IOException or SocketException or TimeoutException;
+
+    /// <summary>Ob ein SQLSTATE einen Zustand meldet, der von selbst vergehen kann.</summary>
+    private static bool IstVoruebergehend(string? sqlState) => sqlState switch
+    {
+        // Verbindung gestört oder nicht zustande gekommen – ohne 08P01, den Verstoß gegen das Protokoll.
+        "08000" or "08001" or "08003" or "08004" or "08006" => true,
+        // Serialisierung gescheitert, Verklemmung.
+        "40001" or "40P01" => true,
+        // Mittel erschöpft: allgemein, Platte, Speicher, Verbindungen.
+        "53000" or "53100" or "53200" or "53300" => true,
+        // Objekt in Benutzung, Sperre nicht zu bekommen.
+        "55006" or "55P03" => true,
+        // Server fährt herunter, ist abgestürzt oder startet noch – ohne 57014, den gewollten Abbruch.
+        "57P01" or "57P02" or "57P03" => true,
+        _ => false,
+    };
 
     /// <summary>Der Ernst des Fehlers – wie das Protokoll des Servers ihn notiert.</summary>
     public string Severity => _felder?.Severity ?? string.Empty;
